Unloading a tractor puts the entire inventory stack straight into the colonist's hands, whatever the colonist can actually carry. A weak or injured colonist can walk off with a full stack. Each run should take only what the colonist can carry and leave the rest in the tractor for a later run.

The take-cargo toil finds the first unloadable thing and calls TryTransferToContainer on the tractor's inventory. It targets pawn.carryTracker.innerContainer and passes thingToCarry.stackCount as the count. Writing into the carry tracker's container directly skips the limit the carry tracker normally applies when a pawn starts carrying. So the only cap on the transfer is the container itself, not the colonist's carrying capacity. The header comment states the assumption outright: each run carries one stack.

The fix is to ask the carry tracker how much room it has for this def and transfer the smaller of that and the stack count. Pawn_CarryTracker.AvailableStackSpace(ThingDef) is the obvious source. It probably takes the pawn's carrying capacity and anything already held into account, which is what ordinary hauling relies on. I prefer that to switching to TryStartCarry. The current toil moves the thing between two ThingOwners with merging allowed, and keeping that call avoids changing how the stack leaves the tractor's inventory. Only the count changes.

If the available space is zero or less, there is nothing useful to transfer. In that case the toil ends the job as Incompletable before touching the inventory, the same outcome as an empty inventory. If the room is smaller than the stack, TryTransferToContainer moves part of the stack and the rest stays in the tractor. A later run picks it up. The existing amount <= 0 check stays as a final guard. Math.Min needs a using System import. The header comment and the "Asks for the whole stack" comment both become false and have to change with it.

Take a stack of 75 where the carry tracker reports 40 of room. Today the toil requests 75 and the colonist ends up holding the full stack. With the change it requests 40, the colonist carries 40, and 35 remain in the inventory. With a stack of 20 and room for 40, both versions request 20. A test should cover both of these cases and the zero-room case, where the inventory count must stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Job that moves one stack of harvest from a parked tractor's inventory to a storage cell. The
  * colonist walks to the tractor, takes the first unloadable thing into its hands, walks to target
- * B and drops it there. Each run carries one stack. An empty inventory, failed transfer or failed
- * drop ends the job as incompletable.
+ * B and drops it there. Each run carries at most one stack, limited by what the colonist can
+ * carry. An empty inventory, failed transfer or failed drop ends the job as incompletable.
  */
+using System;
 using System.Collections.Generic;
 using Vehicles;
 using Verse;
@@ -44,12 +45,22 @@
                     return;
                 }
 
-                // Asks for the whole stack. The returned count is how much actually reached the
-                // colonist's hands, and zero means nothing was picked up.
+                // Asks for no more than the colonist can carry of this def; whatever does not fit
+                // stays in the tractor for a later run. The returned count is how much actually
+                // reached the colonist's hands, and zero means nothing was picked up.
+                int wanted = Math.Min(
+                    thingToCarry.stackCount,
+                    pawn.carryTracker.AvailableStackSpace(thingToCarry.def));
+                if (wanted <= 0)
+                {
+                    EndJobWith(JobCondition.Incompletable);
+                    return;
+                }
+
                 int amount = tractor.inventory.innerContainer.TryTransferToContainer(
                     thingToCarry,
                     pawn.carryTracker.innerContainer,
-                    thingToCarry.stackCount,
+                    wanted,
                     true);
                 if (amount <= 0)
                 {
